A directory exception today only offers its raw HRESULT. To find out which Win32 error lies behind a failure, a caller has to know how such codes are packed and repeat the bit arithmetic or a hexadecimal literal. The default generic failure code is likewise only a number repeated in the constructors, so code that wants to recognise an unspecific failure must copy it.

Let callers ask the exception itself for the wrapped Win32 error, whether the failure is merely generic, and whether it matches a given code in either form. Existing constructors, messages and error codes must stay as they are.

The exception is built around one number. The full constructor passes the message to the base and then assigns the given code to `HResult`, and the shorter constructors supply 0x80004005 when the caller has no code. That number is the most precise thing the class knows about a failure, yet the type offers no help in reading it beyond the raw value inherited from the COM exception.

That matters because many directory failures are Win32 errors wrapped in an HRESULT. The high word is 0x8007 and the low word holds the original code, which is usually the number an administrator or a reference table gives. Whoever catches the exception and wants that number has to know the layout and mask it out. I know of one caller that already compares `HResult` with a hexadecimal literal, so the habit of carrying magic numbers around exists in this program.

The generic code has a milder form of the same problem. Three constructors each spell out `unchecked((int)0x80004005)` with the same trailing comment. A handler that wants to say that the server gave no useful reason must write that literal once more, and nothing ties its copy to the one the constructors use. A public constant, `GenericFailureCode`, gives the value one home. The constructors then refer to it, and the comment can go because the name and its documentation say the same.

On top of that I want three small members. `IsGenericFailure` compares `ErrorCode` with the constant. `Win32ErrorCode` returns the low word when the high word is exactly 0x8007, and null otherwise. `HasErrorCode` answers whether a given number is either the full code or the wrapped Win32 one, which is the question a catch filter normally asks. It lets the filter use whichever form its author has at hand.

Take an exception created with 0x80072030. Under the present lines `HResult` is 0x80072030 and the caller works out the rest. With the new members `Win32ErrorCode` is 8240, `HasErrorCode(8240)` and `HasErrorCode(unchecked((int)0x80072030))` are both true, and `IsGenericFailure` is false. An exception made with only a message still gets 0x80004005; its high word is 0x8000, so `Win32ErrorCode` is null, while `IsGenericFailure` is true.

I considered storing the Win32 code in a field, filled in by the constructor. That would be extra state to write into the serialized form and read back in the serialization constructor, and every clone would have to carry it. Several subclasses override `Clone`, so each would be another place to get it wrong. Computing the answers from `ErrorCode` avoids all of that: `Clone` is documented to keep the code, so a clone gives the same answers, and a deserialized instance only needs the code that the base class restores. Separate exception types per code would be the other route, but subclasses already exist for some cases, and a type for every number does not scale.

The test on the high word is deliberately exact. Looking only at the facility bits would also accept a value such as 0x00070005, which has no failure bit, or a value with other flag bits set, and would present their low words as ordinary Win32 errors. Comparing the whole high word with 0x80070000 accepts only the usual wrapping. The high-word mask and the value it is compared with need `unchecked` casts because their hexadecimal literals exceed the range of a signed integer; the bitwise operations themselves are safe on negative values, since the comparison is made on the masked bits without any shift.

A few edge cases follow from this. If someone passes a bare Win32 number such as 5 as the error code, the class keeps storing it as given. `HasErrorCode(5)` is then true through the direct comparison, but `Win32ErrorCode` is null, because nothing in the value says where it came from. I prefer that to guessing. The odd value 0x80070000 yields 0, which is simply what its low word holds. And `IsGenericFailure` is also true when a caller passes the generic code explicitly, which is right, as that code is equally uninformative.

For existing callers nothing shifts. The constructor signatures stay, the constant has the same value as the literals it replaces, and the message fallback and the assignment to `HResult` are untouched. The comment above that assignment does gain a sentence, because the order now matters to the new members too. They are inherited by every subclass, so it still has to be checked that no subclass declares a member of the same name, which would only hide it but would raise a warning. The public constant gets compiled into consumers, which is harmless for a value as fixed as E_FAIL.

Tests should pin the boundary between the two kinds of code: 0x80070005 gives 5, while 0x80004005 and 0x00070005 give null. They should check that `HasErrorCode` accepts both forms and rejects an unrelated number, and that each constructor without a code produces an instance for which `IsGenericFailure` is true. One more case should clone an exception carrying a wrapped code with a new inner exception and confirm that `Win32ErrorCode` comes out the same.

@@ -14,10 +14,21 @@
     public class DirectoryComException : COMException, ICloneableException
     {
         /// <summary>
+        /// The error code an exception gets when none is given: E_FAIL, generic failure.
+        /// </summary>
+        public const int GenericFailureCode = unchecked((int)0x80004005);
+
+        // A Win32 error travels in an HRESULT as 0x8007xxxx: the high word marks it as a failed
+        // Win32 call and the low word holds the original code.
+        private const int HighWordMask = unchecked((int)0xFFFF0000);
+        private const int LowWordMask = 0x0000FFFF;
+        private const int Win32HighWord = unchecked((int)0x80070000);
+
+        /// <summary>
         /// Initializes a new instance of the class with default values.
         /// </summary>
         public DirectoryComException()
-            : this(string.Empty, unchecked((int)0x80004005)) // E_FAIL Generic failure.
+            : this(string.Empty, GenericFailureCode)
         {
         }
 
@@ -28,7 +39,7 @@
         /// <param name="message">The message about exception raised by server. <see langword="null" /> can be passed
         /// cause then according error message for error code will be displayed.</param>
         public DirectoryComException(string message)
-            : this(message, unchecked((int)0x80004005)) // E_FAIL Generic failure.
+            : this(message, GenericFailureCode)
         {
         }
 
@@ -51,7 +62,7 @@
         /// cause then according error message for error code will be displayed.</param>
         /// <param name="inner">The exception that is the cause of the current exception or a <c>null</c> if no cause exists.</param>
         public DirectoryComException(string message, Exception inner)
-            : this(message, unchecked((int)0x80004005), inner) // E_FAIL Generic failure.
+            : this(message, GenericFailureCode, inner)
         {
         }
 
@@ -67,7 +78,8 @@
             : base(message ?? ComExceptionBuilder.GetErrorMessage(errorCode), innerException)
         {
             // Set after the base call so the HResult is exactly the given error code, whatever the
-            // base COM exception assigned from the message alone.
+            // base COM exception assigned from the message alone. IsGenericFailure, Win32ErrorCode
+            // and HasErrorCode all depend on this value.
             HResult = errorCode;
         }
 
@@ -82,6 +94,42 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the exception carries only the generic failure code,
+        /// which says nothing about the cause.
+        /// </summary>
+        public bool IsGenericFailure
+        {
+            get { return ErrorCode == GenericFailureCode; }
+        }
+
+        /// <summary>
+        /// Gets the Win32 error code wrapped in <see cref="ExternalException.ErrorCode"/>,
+        /// or <see langword="null" /> if the error code does not wrap a Win32 error.
+        /// </summary>
+        public int? Win32ErrorCode
+        {
+            get
+            {
+                if ((ErrorCode & HighWordMask) != Win32HighWord)
+                {
+                    return null;
+                }
+
+                return ErrorCode & LowWordMask;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the exception carries the specified error code.
+        /// </summary>
+        /// <param name="errorCode">Either the full error code or the Win32 error code wrapped in it.</param>
+        /// <returns><see langword="true" /> if the code matches in either form; otherwise, <see langword="false" />.</returns>
+        public bool HasErrorCode(int errorCode)
+        {
+            return ErrorCode == errorCode || Win32ErrorCode == errorCode;
+        }
+
+        /// <summary>
         /// Rebuilds the exception with the same message and code but a new inner exception;
         /// subclasses override this so the clone keeps their concrete type and extra state.
         /// </summary>
